In the hit test demo, a readout gets the same empty result when the mouse is over no cell as when it is over a cell holding nothing. Let each readout optionally supply its own result for the no-cell case, leaving existing readouts unchanged.

The converter ends in a single return null, and its comment says that this is where the code arrives when the mouse is over no cell. A cell that is hit but has nothing to report can give null as well: under InfoType.Text the method hands back cell.Text as it is, so a null text looks exactly like a miss. For an example about hit testing, that hides the very thing the reader wants to learn, namely whether anything was hit.

The binding's own TargetNullValue does not solve this, because it replaces every null and so merges the two cases again. The distinction has to be made in the converter, which knows whether a cell came back. Info is already a plain settable property on the converter, so a second property beside it, NoCellValue, follows the same pattern and can be set per instance in markup. I type it as object because Convert returns object, and the target may want a string, a brush or something else. Another InfoType member would not fit as well: it would make a miss a separate kind of information instead of an outcome that every kind shares.

Take a converter with Info set to Text and NoCellValue set to "(no cell)". With the mouse over empty space, the present lines return null, while the new ones return "(no cell)". Over a cell whose text is "42" both return "42", and over a cell whose text is null both still return null. If NoCellValue is never set, it is null, so a miss gives null as it does today.

The closing return null then serves only an Info value outside the enum, so its comment has to be narrowed to say that. The supplied object goes back unconverted, so it is up to whoever sets it to choose something the target property accepts. A test should pin down the miss with and without NoCellValue set, and a hit on a null text with it set, which must stay null.

@@ -23,6 +23,15 @@
 		#endregion InfoType enum
 
 		public InfoType Info { get; set; }
+
+		/// <summary>
+		/// Gets or sets the result to use when the mouse is over no cell.
+		/// </summary>
+		/// <remarks>
+		/// The default is null. A cell that is hit but has a null value or text still
+		/// yields null, so the two cases can be told apart.
+		/// </remarks>
+		public object NoCellValue { get; set; }
 
 		#region IValueConverter Members
 
@@ -77,8 +86,13 @@
 						return cell.Text;
 				}
 			}
+			else
+			{
+				// Returned as it is, so it must suit the target property.
+				return NoCellValue;
+			}
 
-			// Reached when the mouse is over no cell or Info holds a value outside the enum.
+			// Reached only when a cell is hit and Info holds a value outside the enum.
 			return null;
 		}
 
